When a localized text is missing, the site shows nothing and says nothing: the property hands back null, and whoever investigates has no key and no language to start from. The texts also share one language setting for everybody, and a switch of it leaves no trace either. Please make these problems visible in the application's trace output: which text was missing and in which culture, when the resources cannot be found at all, when they are first set up, and when the language changes. Repeated reads of one missing text must not flood the output. Returned texts and thrown exceptions must stay as they are.

Every text property goes through Get, which is a single call: ResourceManager.GetString with the key and the shared Culture. Its result is returned untouched. When no resource set on the fallback path holds the key, that result is null, and null leaves the class looking like any other answer. The one place that knows both the key and the culture drops that knowledge, and the symptom turns up later as an empty label or a null reference somewhere else.

The way keys are formed makes this more than theoretical. Each property passes nameof of itself, so renaming a property silently changes the key it asks for, and lookups are case-sensitive. The compiler is content with a rename that leaves the resx entry behind. Nothing is read until a caller asks, so the mistake surfaces only when that particular text is first needed, which for an error message may be long after release.

Culture is the second blind spot. It is static, so one assignment changes the language of later reads for every thread. If texts suddenly appear in the wrong language, the first question is whether something assigned Culture, and today an auto-property gives me nowhere to answer it. I need a backing field and a setter that can speak. The field keeps the same starting value, CultureInfo.CurrentUICulture, taken at type initialization, and null stays a legal value with the same meaning.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets the host decide where messages go through its listeners. A named TraceSource would give finer filtering, but on the classic framework its switch is off by default, so the warnings would stay invisible until somebody thought to configure it. That defeats the aim. The Trace methods do depend on the TRACE symbol, which projects normally define in both build configurations; that is worth checking in this project.

The missing text belongs in Get rather than in the individual properties, because all of them pass through it. I read Culture into a local first and use that for both the lookup and the message. Otherwise another thread could assign Culture between the two, and the warning would name a culture that was never searched.

Take About_LGPLFFMpegText with Culture set to fr-CA, and suppose no set holds that key. Under the present lines GetString tries fr-CA, then fr, then the neutral set, and the caller receives null with no other sign. Under the new lines the caller still receives null, and the trace carries a warning that there is no text for key 'About_LGPLFFMpegText' in culture 'fr-CA' or its fallbacks. A second read in fr-CA returns null again and writes nothing. If the entry exists only in the neutral set, the text comes back in both cases and no warning appears, since falling back is intended behaviour.

Suppressing repeats matters because nothing is cached per text: a page that reads a missing entry on every request would write a warning on every request. I remember the reported combinations of culture and key in a ConcurrentDictionary and warn only when TryAdd succeeds. It is safe when threads race, and it can grow no larger than the missing keys times the cultures in use. Remembering the key alone would be smaller, but then a gap found under one culture would hide the same gap under another, and whoever maintains translations wants both.

The other failure is that the resources themselves are not found, for instance because the base name no longer matches the embedded name. GetString then throws MissingManifestResourceException. I catch exactly that type, trace an error with key, culture and message, and rethrow with a bare throw, so the caller sees the same exception with its stack intact. Returning null here would turn a broken deployment into blank labels. I do not suppress repeats for this one, because every such failure already costs the caller an exception and each should be matched by a line.

The manager is built lazily without a lock, so two racing first reads can each build one. I leave that as it is and move the construction into a small method that traces the base name and the assembly it searches. Those are the two facts needed when the manifest is not found. A race then shows as two messages, which is truthful rather than a defect. The property keeps its ?? form, so its existing description stays correct.

Naming a culture needs some care. The invariant culture has an empty Name, which would print as a pair of quotes around nothing, so I write it as invariant. When Culture is null the lookup uses the calling thread's CurrentUICulture, so I print that name followed by (thread). Going from de to fr therefore writes one informational message with both names, while assigning de over de writes none. Going from null to the thread's own culture does count as a change, because later reads stop following the thread. Two simultaneous assignments may each report a slightly stale previous value, which I accept rather than lock a property this simple.

Callers need nothing new. AppResourcesManager creates an instance of AppResources, exposes it and returns AppResources.Preloader_LoadingText; the public constructor, the static properties and their types remain, so that code compiles and gets the same text. The comments do need attention: Culture's description mentions an initializer that moves to the field, and the remarks on renamed and missing entries should say that a warning now accompanies the null.

A test should attach a listener to Trace and look at behaviour, not wording alone. Since every property in the class presumably has an entry, provoking a miss probably takes a call to Get by reflection with an invented key. It should return null and write one warning containing key and culture, stay silent on a second call, and warn again after Culture changes. A further check should confirm that assigning an equal culture writes nothing, that null is still accepted, and that an existing text comes back without any warning.

@@ -4,8 +4,11 @@
  * its own name, through nameof, to Get, which asks that manager for the string in the shared
  * Culture. Nothing is cached here per text, so each property read does a fresh lookup and sees any
  * change made to Culture since. No call order is needed, because the first property read builds
- * the manager.
+ * the manager. Missing texts, missing resources, changes of Culture and the building of the
+ * manager are written to System.Diagnostics.Trace.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 
@@ -28,29 +31,91 @@
         /// name, a lookup throws MissingManifestResourceException rather than returning null.
         /// </summary>
         public static ResourceManager ResourceManager =>
-            _resourceManager ?? (_resourceManager = new ResourceManager("Dramevan.Shared.AppResources", typeof(AppResources).Assembly));
+            _resourceManager ?? (_resourceManager = BuildResourceManager());
+
+        /// <summary>
+        /// Traces every build, so two builds from racing first reads show as two messages.
+        /// </summary>
+        private static ResourceManager BuildResourceManager()
+        {
+            var assembly = typeof(AppResources).Assembly;
+            var manager = new ResourceManager("Dramevan.Shared.AppResources", assembly);
+            Trace.TraceInformation("AppResources: resource manager built for '{0}' in '{1}'.", manager.BaseName, assembly.FullName);
+            return manager;
+        }
+
+        /// <summary>Holds the value of the Culture property.</summary>
+        private static CultureInfo _culture = CultureInfo.CurrentUICulture;
 
         /// <summary>
         /// Static, so one value serves every thread and every caller, and setting it switches the
-        /// language of all later reads at once. Its initializer runs once, when the type is first
-        /// used, and takes the UI culture of the thread doing so. Later changes to any thread's
+        /// language of all later reads at once. Its first value is set once, when the type is first
+        /// used, from the UI culture of the thread doing so. Later changes to any thread's
         /// CurrentUICulture are not seen here. If it is set to null, ResourceManager uses the
-        /// calling thread's CurrentUICulture for each lookup instead.
-        /// </summary>
-        public static CultureInfo Culture { get; set; } = CultureInfo.CurrentUICulture;
+        /// calling thread's CurrentUICulture for each lookup instead. Setting a different value is
+        /// traced; setting an equal one is not.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                var previous = _culture;
+                _culture = value;
+                if (!object.Equals(previous, value))
+                    Trace.TraceInformation("AppResources: culture changed from '{0}' to '{1}'.", DescribeCulture(previous), DescribeCulture(value));
+            }
+        }
 
         /// <summary>
         /// Resolves the key in Culture, falling back through parent cultures to the neutral
         /// resources, so for fr-CA the lookup tries fr-CA, then fr, then the neutral set. Returns
         /// null when no set on that path holds the key. The text comes back as stored, with no
-        /// formatting applied here, and keys are matched by exact case.
-        /// </summary>
-        private static string Get(string key) => ResourceManager.GetString(key, Culture);
+        /// formatting applied here, and keys are matched by exact case. A null result is traced as
+        /// a warning, once per culture and key. If the resources are not found at all, that is
+        /// traced as an error and the exception goes on to the caller.
+        /// </summary>
+        private static string Get(string key)
+        {
+            // Read once, so that the messages name the culture the lookup really used.
+            var culture = Culture;
+            string text;
+            try
+            {
+                text = ResourceManager.GetString(key, culture);
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                Trace.TraceError("AppResources: no resources found for key '{0}' in culture '{1}': {2}", key, DescribeCulture(culture), ex.Message);
+                throw;
+            }
+
+            if (text == null && _reportedMisses.TryAdd(DescribeCulture(culture) + "/" + key, true))
+                Trace.TraceWarning("AppResources: no text for key '{0}' in culture '{1}' or its fallbacks.", key, DescribeCulture(culture));
+
+            return text;
+        }
+
+        /// <summary>The culture and key pairs already warned about; the values are not used.</summary>
+        private static readonly ConcurrentDictionary<string, bool> _reportedMisses = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Names a culture for the trace. Null stands for the calling thread's UI culture and is
+        /// marked as such; the invariant culture, whose name is empty, is spelled out.
+        /// </summary>
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            var name = (culture ?? CultureInfo.CurrentUICulture).Name;
+            if (name.Length == 0)
+                name = "invariant";
+            return culture == null ? name + " (thread)" : name;
+        }
 
         /// <summary>
         /// Each property passes nameof of itself, so the key is the property's own name: this one
         /// asks for About_LGPLFFMpegText. Renaming a property therefore renames the key it reads.
-        /// The resx entry must be renamed with it, or the property returns null.
+        /// The resx entry must be renamed with it, or the property returns null and a warning with
+        /// the key is traced.
         /// </summary>
         public static string About_LGPLFFMpegText => Get(nameof(About_LGPLFFMpegText));
         public static string About_LGPLLive555Text => Get(nameof(About_LGPLLive555Text));
@@ -191,7 +256,8 @@
         public static string StorageReader_CannotPlaybackEncryptedVideoErrorMessage => Get(nameof(StorageReader_CannotPlaybackEncryptedVideoErrorMessage));
         /// <summary>
         /// As with every property here, nothing is read until a caller asks, so a missing entry
-        /// shows only when this property is first used, not when the class loads.
+        /// shows only when this property is first used, not when the class loads. The traced
+        /// warning comes at that moment too.
         /// </summary>
         public static string StorageReader_VideoNotFoundErrorMessage => Get(nameof(StorageReader_VideoNotFoundErrorMessage));
     }
